The attribute-based localization provider only reads the assembly it lives in. Configuration item classes and enums declared in an application or extension assembly can carry the same localization attributes, but their names and hints never reach the dictionaries. Let whoever creates the provider name further assemblies to read, under the same rules as the library's own types. A provider created without arguments must behave as it does today. Naming an assembly twice, or naming the library's own, must be harmless. A null list or a null entry should be rejected at construction.

The provider holds one assembly, `_currentAssembly`, set from `Assembly.GetExecutingAssembly()`. Both build methods start from `_currentAssembly.GetExportedTypes()` and filter that list, one for subclasses of `SwiftElConfigurationItem` and the other for enums. Nothing lets a caller widen the scan, so the reach of the attributes ends at the edge of the library, although the filters themselves have no such limit.

That is an awkward boundary, because the item filter asks for subclasses of a type that other code can reference. The scan looks at exported types, so the base class is probably meant to be derived from elsewhere as well. Someone who does that and puts localization attributes on the class gets no error and no entry. The attributes simply have no effect, which is hard to notice from the outside.

Take a class `PumpItem` in an extension assembly, with one item localization attribute whose Name is "Pump" and whose Hint is "Main pump". Under the present lines `configItems` never contains `PumpItem`, so the item dictionary has no key for it in any culture. Once the extension assembly is passed to the provider, `PumpItem` goes through the same loop as every library class and gets an entry with Name "Pump" and Hint "Main pump" under the attribute's culture. An enum in that assembly with localized members moves from absent to present in the same way.

The storage creates its provider with `new SwiftElL18NAttrProvider()`, so a constructor without parameters has to remain. A single `params` constructor would let that expression compile, but I prefer to declare the parameterless one explicitly. Code that was built against it, or that creates the provider through reflection, then still finds the constructor it expects. It chains to the new constructor with an empty array, so there is one place where the list of assemblies is put together.

I considered scanning every assembly loaded in the application domain. It would need no argument, but the result would depend on what happens to be loaded when the dictionaries are built, and it would walk a great many unrelated types. It would also change what the default provider returns. Asking for the assemblies by name keeps the result predictable and leaves the default alone.

Another route is a separate provider for each assembly, with the caller merging the dictionaries. The header comment says the storage calls both methods on its provider, and it appears to hold a single provider at a time, so every user would have to write a wrapper around several of them. Widening the one provider is smaller for everybody and keeps the naming rules in a single place.

The library's own assembly always comes first in `_assemblies`, and the additional ones follow in the order given. I do not make it optional. A provider that covered only the extension would leave the library's own items without names, which is hardly ever what someone adding a few classes wants. It also means that a caller cannot lose the built-in entries by forgetting to list the library.

Reading several assemblies opens up a case that one assembly does not have: the same type can turn up twice. The simple form is a caller passing an assembly twice, or passing the library itself. The less obvious form is type forwarding, where some runtimes include in `GetExportedTypes()` types that an assembly only forwards to another. A repeated class would give a repeated key, and `items.Add` throws on that. Removing duplicates from the assembly list would solve only the first form, so I apply `Distinct()` to the types after `SelectMany`, which covers both.

With the library assembly passed explicitly, the list holds it two times. Without `Distinct()` the first class would be added once and would then most likely fail on its second visit with an `ArgumentException`. With it, the types are the same as those of a provider created without arguments. The comment beside `items.Add` blames two attributes on one class for the exception, and I extend it to say that each class is visited once, so that the explanation still holds with several assemblies.

Null input needs a decision, since a `params` parameter accepts a null array and arrays can hold null elements. Left alone, a null element would surface as a `NullReferenceException` during the scan, far from the code that passed it. The constructor therefore throws `ArgumentNullException` for a null array and `ArgumentException` for a null element. Both are written with the `System.` prefix, so no new import is needed. The constructor also copies the array, so a caller who changes it afterwards does not alter what the provider reads.

I do not catch failures from `GetExportedTypes()` itself. A dynamic assembly may not support the call, and an assembly with a missing dependency can fail while its types are loaded. Swallowing that would bring back the silent absence of names that this change is meant to end. The scan still runs when a build method is called and not in the constructor, so such an error appears where the dictionaries are built.

Tests should first pin down that a provider without arguments gives the same keys and values as before. A test assembly with one attributed item class and one attributed enum should then appear in the two dictionaries when it is passed, next to the library's own entries, and be absent when it is not. Passing that assembly twice, and passing the library's assembly, should both build without an exception and give no extra entries. Two short cases for the null array and the null element complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds both localization dictionaries by reflecting over the exported types of the assembly that
- * contains this provider. Configuration item classes take names and hints from their item
+ * contains this provider, and over those of any further assemblies given to its constructor. All of
+ * them follow the same rules. Configuration item classes take names and hints from their item
  * localization attributes. Enum members take names from their enum localization attributes.
  * SwiftElL18NStorage calls both methods from its static constructor and from its provider setter.
  */
@@ -19,11 +20,50 @@
 	{
 		readonly Assembly _currentAssembly = Assembly.GetExecutingAssembly();
 
+		// The assembly that contains this provider comes first, then the additional ones in the
+		// order in which they were given.
+		readonly Assembly[] _assemblies;
+
+		/// <summary>
+		/// Creates a provider that reads only the assembly that contains it.
+		/// </summary>
+		public SwiftElL18NAttrProvider()
+			: this(new Assembly[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that also reads other assemblies, for configuration items and enums
+		/// that are declared outside the library.
+		/// </summary>
+		/// <param name="additionalAssemblies">
+		/// Assemblies to read after the one that contains this provider. Naming that one here, or
+		/// naming any assembly twice, has no further effect.
+		/// </param>
+		public SwiftElL18NAttrProvider(params Assembly[] additionalAssemblies)
+		{
+			if (additionalAssemblies == null)
+			{
+				throw new System.ArgumentNullException("additionalAssemblies");
+			}
+
+			if (additionalAssemblies.Any(assembly => assembly == null))
+			{
+				throw new System.ArgumentException(
+					"The additional assemblies must not contain null.", "additionalAssemblies");
+			}
+
+			// This makes a copy, so later changes to the caller's array have no effect here.
+			_assemblies = new[] { _currentAssembly }
+				.Concat(additionalAssemblies)
+				.ToArray();
+		}
+
 		public Dictionary<SwiftElL18NItemKey, SwiftElL18NItemValue> BuildElItemL18NDictionary()
 		{
 			var items = new Dictionary<SwiftElL18NItemKey, SwiftElL18NItemValue>();
 
-			var configItems = _currentAssembly.GetExportedTypes()
+			var configItems = GetLocalizableTypes()
 				.Where(type => type.IsSubclassOf(typeof(SwiftElConfigurationItem)));
 
 			foreach (var configItem in configItems)
@@ -66,7 +106,8 @@
 					var localizedName = string.IsNullOrEmpty(attr.Name) ? typeName : attr.Name;
 
 					// Add throws ArgumentException if two attributes on one class map to the same
-					// culture.
+					// culture. Each class is visited only once, even when several of the assemblies
+					// report it.
 					items.Add(new SwiftElL18NItemKey(configItem, attr.Culture.ToElCulture()),
 						          new SwiftElL18NItemValue {Name = localizedName, Hint = attr.Hint});
 				}
@@ -79,7 +120,7 @@
 		{
 			var enums = new Dictionary<SwiftElL18NEnumKey, SwiftElL18NEnumValue>();
 
-			var enumTypes = _currentAssembly.GetExportedTypes()
+			var enumTypes = GetLocalizableTypes()
 				.Where(type => type.IsEnum);
 			
 			foreach (var enumType in enumTypes)
@@ -111,5 +152,18 @@
 
 			return enums;
 		}
+
+		/// <summary>
+		/// Lists the exported types of all assemblies that this provider reads, each type once.
+		/// </summary>
+		IEnumerable<System.Type> GetLocalizableTypes()
+		{
+			// The same assembly can be given twice, and some runtimes also report types that an
+			// assembly only forwards to another one. A repeated type would lead to a repeated key,
+			// which the dictionaries reject.
+			return _assemblies
+				.SelectMany(assembly => assembly.GetExportedTypes())
+				.Distinct();
+		}
 	}
 }
